A burst of requests for one effect cuts off effects still on screen. Each pool holds a set number of objects, and once they have all been handed out the next request takes the oldest one, even in mid-play. The only remedy today is to raise the amount, which creates every object up front whether or not it is needed. Let a pool optionally grow on demand up to a limit set per pool in the inspector, called maxAmount. Pools that leave it unset must behave exactly as they do now.

Each pool is filled in Start with `amount` instances, and PoolObject dequeues the front one and enqueues it again straight away. That makes the queue a ring: the front is always the object handed out longest ago, and it is given out whether or not it is still active. The existing comment says as much, noting that a pool of amount n shows at most n at once. The cost falls on bursts: when requests arrive faster than effects finish, the oldest visible effect is restarted at the new position. The feedback script requests "Click" and "Lamp" at the mouse position and "Brain" at a given point, and quick clicking is exactly what would produce such a burst.

Raising `amount` does work, but it pays for the worst case in every scene load, for every pool. What I want is a starting size and a separate ceiling, so that the extra objects appear only when the demand is real. The ceiling matters because an effect that never deactivates itself would otherwise add an instance on every request. So I add a `maxAmount` field next to `amount`, with a tooltip, and treat any value at or below the current count as permission refused.

The default is what keeps this compatible. An int field that nobody has set is 0, and since a queue's count is never below 0, the growth condition is false for every pool already configured. Those pools go on to the same Dequeue and Enqueue as today. I check the count against the limit first, so a fixed pool does not even look at the state of its front object.

When growth is permitted, I look only at the front of the queue. The ring order means that this is the oldest handout, so if effects of one pool last about equally long, a busy front means that all are busy. If durations vary, an idle object could sit behind a busy one, and the pool would then grow slightly early. Scanning for any idle object would avoid that, but it would break the round-robin order, and the ceiling already bounds the waste. I read `activeSelf` rather than `activeInHierarchy`, because the question is whether the object itself has been switched off, not whether its canvas happens to be hidden. This relies on effects deactivating themselves when they finish, which is probably so but should be checked on the prefabs; one that never does will simply fill its pool to the limit and then be reused as now.

Take a pool with amount 3 and four requests before any effect ends. Under the present lines the fourth request dequeues the first object and moves it, so three effects show and one is cut short. With maxAmount 5, the fourth request finds a count of 3 below 5 and an active front, so a fourth object is created and all four show. A fifth request adds one more, and a sixth finds the count at 5 and recycles the oldest.

A pool with amount 0 makes Dequeue throw today. With maxAmount also 0 it still does, and I leave that alone. With maxAmount 2 it becomes a pool that starts empty and creates objects on first use, so the condition has to treat an empty queue as busy before it peeks, or Peek would throw instead.

A late object should be born the same way as an early one, so creation moves into one helper that Start and the growth path share: instantiate under the canvas, enqueue, deactivate. The new object lands at the back of the queue, which is the right place for the most recent handout, and PoolObject then activates and positions it as it does any other. The header comment calls the pools fixed-size, so it needs to change too, as does the remark about n objects at once.

A test should pin down four things: with maxAmount unset, the request after the last free object returns the first one again and the child count stays put; with a higher limit, the count rises only while the front is active; it never passes the limit; and once the front has been deactivated, it is reused rather than joined by a new instance.

@@ -1,7 +1,8 @@
 /*
- * Keeps fixed-size pools of canvas effect objects, which are created inactive in Start and looked
- * up by name when an effect is requested. Objects are handed out round-robin, and each is given
- * its position through I_TrolleyPoly_Pooleable.
+ * Keeps pools of canvas effect objects, which are created inactive in Start and looked up by name
+ * when an effect is requested. Objects are handed out round-robin, and each is given its position
+ * through I_TrolleyPoly_Pooleable. A pool has a fixed size unless its maxAmount is above its
+ * amount; then it gains objects, up to that limit, while the next one in line is still active.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,7 @@
             pool.pool = new Queue<GameObject>();
             for (int i = 0; i < pool.amount; i++)
             {
-                GameObject obj = Instantiate(pool.pooleable, canvas);
-                pool.pool.Enqueue(obj);
-                obj.SetActive(false);
+                AddObject(pool);
             }
         }
     }
@@ -35,18 +34,39 @@
         Trollypoly_Pool_Pool foundPool = Array.Find(allPools, pp => pp.name == objectID);
         if (foundPool == null) { return; }
 
-        //get it from the pool, and add it back at the end of the queue.
-        GameObject obj = foundPool.pool.Dequeue();
-        // Re-enqueuing at once makes the queue a ring: the oldest object is reused even if still
-        // active, so a pool of amount n shows at most n at once; an amount of 0 makes Dequeue
-        // throw.
-        foundPool.pool.Enqueue(obj);
+        GameObject obj = NextObject(foundPool);
 
         //feedbasck object
         I_TrolleyPoly_Pooleable feedbackObject = obj.GetComponent<I_TrolleyPoly_Pooleable>();
 
         obj.gameObject.SetActive(true);
         feedbackObject.Start(position);
+    }
+
+    //get the next object from the pool, and add it back at the end of the queue.
+    private GameObject NextObject(Trollypoly_Pool_Pool source)
+    {
+        // The front of the queue was handed out longest ago, so it stands for the whole pool.
+        if (source.pool.Count < source.maxAmount
+            && (source.pool.Count == 0 || source.pool.Peek().activeSelf))
+        {
+            return AddObject(source);
+        }
+
+        GameObject obj = source.pool.Dequeue();
+        // Re-enqueuing at once makes the queue a ring: a pool that may not grow reuses its oldest
+        // object even if still active; if it is also empty, Dequeue throws.
+        source.pool.Enqueue(obj);
+        return obj;
+    }
+
+    //create one inactive object at the end of the queue.
+    private GameObject AddObject(Trollypoly_Pool_Pool target)
+    {
+        GameObject obj = Instantiate(target.pooleable, canvas);
+        target.pool.Enqueue(obj);
+        obj.SetActive(false);
+        return obj;
     }
 
     public Vector2 GetMouseCanvasPosition(Vector3 mousePosition)
@@ -63,6 +83,8 @@
 {
     public string name;
     public int amount;
+    [Tooltip("Most objects the pool may grow to while the next one in line is still active. At or below amount, the size is fixed.")]
+    public int maxAmount;
     public GameObject pooleable;
     [HideInInspector] public Queue<GameObject> pool;
 }
